MathPseudoInverse repeats its "exactly one argument" rule three times: in the constructor, in ValueMaker and in ToConsole. Each copy carries the same long ArgumentException expression with two reflection lookups, and the condition is written as a rejection in one place and as an acceptance in the other two. The rule and its message should live in one place, so that the members read as what they do and cannot drift apart. Behaviour must stay as it is: same exception type, and same message text, still naming the class and the member that was called wrongly.

The class accepts one argument and says so three times. The constructor tests parameters.Length != 1 and throws; ValueMaker and ToConsole test for == 1, return from inside the if, and fall through to a throw. The thrown expression is the same each time: string.Format over MathBase_InvalidArgumentException, with the declaring type's name and the current method's name, both fetched through System.Reflection.MethodBase.GetCurrentMethod(). The one line of real work in ValueMaker, the call to F.PseudoInverse, is outweighed by the failure path.

The copies exist for a reason. GetCurrentMethod reports the method it is called in, so moving the expression unchanged into a shared method would make every message name that shared method instead of the constructor, ValueMaker or ToConsole. Any consolidation has to carry the caller's name across, and that is the only delicate point in this work.

I move both the test and the throw into a private static RequireOneArgument, which takes the count and an optional memberName marked with CallerMemberName. The compiler fills that in at each call site with the name of the enclosing member. For a constructor it supplies ".ctor", which is also what reflection gives as a constructor's name, so the three names come out as before. The type name becomes nameof(MathPseudoInverse). DeclaringType is the class that declares the method, not the runtime type of the instance, so the two agree even if something derives from this class.

There are two nearby alternatives. Passing MethodBase.GetCurrentMethod() into the helper would keep the names right, but leaves a reflection call at every site, and it would run on valid calls too, since the argument is evaluated before the test. A helper that only builds the exception would leave the three conditions in place, in their two opposite forms. Taking the count as an int lets one method serve both the parameter arrays and Child.Count, so the rule itself is stated once, not just its message.

Take ValueMaker with two expressions. Today parameters.Length is 2, the if is skipped, and the ArgumentException is formatted with "MathPseudoInverse" and "ValueMaker". Afterwards RequireOneArgument receives 2 and "ValueMaker", finds 2 != 1, and formats the same template with the same two values. With one expression, both versions return F.PseudoInverse(parameters[0]). For the constructor given no MathBase arguments, the length is 0 and the values are "MathPseudoInverse" and ".ctor" in both versions.

The order of events holds as well. In the constructor the check still runs after the base constructor, because it remains in the body. In ToConsole it still comes before ToConsoleFunc1, so nothing is built for a node with the wrong number of children. A null parameters array still fails with a NullReferenceException on reading Length, now while the helper's argument is being evaluated. One small difference is visible to someone reading a trace: the exception is thrown from RequireOneArgument, so that frame sits on top and the member that was called wrongly is the next one down.

The attribute needs using System.Runtime.CompilerServices. The language level is no obstacle: ToConsole and its neighbours already rely on lambdas, and the expression-bodied members here imply a compiler that knows nameof; the target framework probably includes CallerMemberName too, which a build settles at once. The constructor's comment about reflection filling the text would become false, so its useful part, the remark about ".ctor", moves to the helper's summary in terms of the compiler. I leave the two lambdas in ToConsole alone, since they describe the display and have nothing to do with the argument rule.

A test should pin the message, since that is what could silently change. Calling ValueMaker with zero and with two expressions should throw ArgumentException whose text equals the resource formatted with "MathPseudoInverse" and "ValueMaker"; constructing the node with two children should give the same with ".ctor". The ToConsole branch is harder to reach, because the constructor already rejects a wrong count, so a test would have to alter Child afterwards, if the base class permits that. A single-argument call through ValueMaker should still return the engine expression.

@@ -12,6 +12,7 @@
 using Org.Renvavo.Core.Interfaces;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace CAS.Math
@@ -20,22 +21,26 @@
 	{
 		public MathPseudoInverse(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "PseudoInverse", parameters)
 		{
-			// The error text is filled by reflection with the declaring type name and the current
-			// method name, which is ".ctor" inside a constructor, so one message template serves
-			// every member.
-			if (parameters.Length != 1)
-				throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException,
-					System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-					System.Reflection.MethodBase.GetCurrentMethod().Name));
+			RequireOneArgument(parameters.Length);
 		}
 		public static IExpr ValueMaker(params IExpr[] parameters)
 		{
-			if (parameters.Length == 1)
-				return F.PseudoInverse(parameters[0]);
-			throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException,
-				System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-				System.Reflection.MethodBase.GetCurrentMethod().Name));
+			RequireOneArgument(parameters.Length);
+			return F.PseudoInverse(parameters[0]);
 		}
+
+		/// <summary>
+		/// Throws unless there is exactly one argument. The compiler fills memberName with the name
+		/// of the calling member, which is ".ctor" inside a constructor, so one message template
+		/// serves every member.
+		/// </summary>
+		private static void RequireOneArgument(int count, [CallerMemberName] string memberName = "")
+		{
+			if (count != 1)
+				throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException,
+					nameof(MathPseudoInverse), memberName));
+		}
+
 		public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
 		{
 			// Returns null for atoms and for any other head. For PseudoInverse[m], Size() is 2, so
@@ -47,14 +52,10 @@
 		}
 		public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
 		{
-			if (Child.Count == 1)
-				return ToConsoleFunc1(mathStack, paintSet, requestDraw,
-					(p, x) => EditDrawableMaker(p, () => p.Monospace, "PseudoInverse", x),
-					(p, x) => new MathPseudoInverse(p, x));
-			throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException,
-				System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
-				System.Reflection.MethodBase.GetCurrentMethod().Name));
-
+			RequireOneArgument(Child.Count);
+			return ToConsoleFunc1(mathStack, paintSet, requestDraw,
+				(p, x) => EditDrawableMaker(p, () => p.Monospace, "PseudoInverse", x),
+				(p, x) => new MathPseudoInverse(p, x));
 		}
 		public static ICommand RPN_PseudoInverse(IStackSource p) =>
 			BasicAction1(p, x => new MathPseudoInverse(p.QuestionPaintSet, x));
